The overlay's three creation methods for flying items, income counts and collect effects each repeat the same steps for scaling a new node, converting its GRoot position and adding it as a child. Keep that placement rule in one place so the methods cannot drift apart. Nothing on screen or for callers should change.

CreateObjectNode, CreateIncomeCountNode and CreateEffectPoolNode build different objects, but each then goes through the same three steps: set scale to Vector2.one * scale, set xy from GlobalToLocal(startPos), and call AddChild. The only real difference is that the income count adds new Vector2(0, -40 * index) after the conversion. With three copies, any change to how a node is placed has to be made three times, and a missed GlobalToLocal would put one kind of animation in the wrong spot.

I move those steps into a private PlaceNode that takes the node, the GRoot position, the scale and an optional offset. The conversion belongs inside it, because that is the part most easily forgotten; handing it an already converted position would leave GlobalToLocal repeated at each call. The offset stays in local space and is added after the conversion, just as the income count does today. The two sequences that end in RemoveChild also look alike, but one moves and the other fades, and sharing them would mean passing tweens around for little gain, so I leave them alone.

Order matters in two spots. SetPivot has to run before the position is set, since pivotAsAnchor probably affects how xy is applied, so each method still configures its object first and places it last. The income tween reads label.xy for its target, so the label must be placed before the sequence is built, and it still is. The public signatures stay as they are, so the calls in Global need no change.

Suppose startPos converts to (300, 500). An income count with index 2 sits at (300, 420) and rises to (300, 320), under both the present lines and the new ones. A collect effect passes no offset, so it gets the zero vector and stays at (300, 500). A test should pin down those two positions, the scale, and that the node is a child of the overlay once the method returns.

@@ -46,10 +46,19 @@
 			GLoader node = new GLoader();
 			node.url = objectData.ShowUrl;
 			node.SetPivot(0.5f, 0.5f, pivotAsAnchor);
+			PlaceNode(node, startPos, scale);
+			return node;
+		}
+
+		/// <summary>
+		/// Scales the node and adds it at startPos (GRoot space), shifted by offset in local space.
+		/// Set the pivot of the node before.
+		/// </summary>
+		private void PlaceNode(GObject node, Vector2 startPos, float scale, Vector2 offset = default(Vector2))
+		{
 			node.scale = Vector2.one * scale;
-			node.xy = GlobalToLocal(startPos);
+			node.xy = GlobalToLocal(startPos) + offset;
 			AddChild(node);
-			return node;
 		}
 
 		public ObjectLocusNode CreateObjectLocusNode(GObject objectNode, Vector2 startPos, Vector2 endPos, bool random, string locusName)
@@ -68,9 +77,7 @@
 		{
 			GTextField label = new GTextField();
 			label.text = (isAdd ? "+" : "-") + product.Count.toMPString();
-			label.scale = Vector2.one * scale;
-			label.xy = GlobalToLocal(startPos) + new Vector2(0, -40 * index);
-			AddChild(label);
+			PlaceNode(label, startPos, scale, new Vector2(0, -40 * index));
 			label.CreateSequence(true)
 				.Append(label.DoTweenMove(label.xy + new Vector2(0, -100), 0.8f, true))
 				.AppendCallback(() => RemoveChild(label, true));
@@ -84,9 +91,7 @@
 			{
 				effect.SetPivot(0.5f, 0.5f, true);
 			}
-			effect.scale = Vector2.one * scale;
-			effect.xy = GlobalToLocal(startPos);
-			AddChild(effect);
+			PlaceNode(effect, startPos, scale);
 			effect.CreateSequence(true)
 				.Append(effect.DoTweenFade(0, 0.3f, true))
 				.AppendCallback(() => RemoveChild(effect, true));
